The deprecation guidance on the product service interface sends people the wrong way. The obsolete request builder tells callers to switch to an async call, which runs a request and doesn't build one. The obsolete single-product call names a replacement that only accepts a sequence of ids. None of the warnings say that the result type changes. Each warning should name a replacement of the same kind and say what comes back, and the comments should agree, so that callers can migrate from the warning alone. Signatures must stay as they are, and the members must remain warnings, not errors.

Three members of IProductService are marked Obsolete, and all three carry the same sentence: the endpoint is deprecated, please use GetProductsWithIngredientsAsync() instead. In an interface, that text is almost the only thing that acts on a caller, because the compiler prints it at every call site. The sentence fits GetProductsAsync reasonably well, but it was applied unchanged to two members of a different shape, and there it is wrong or incomplete.

The clearest fault is on GetProductsRequestInfo. It returns a GetRequestInfo, a request that has not been run. The named replacement returns a Task of ServiceResult and also wants a CancellationToken. Someone who builds requests to run them elsewhere can't use it. The right counterpart is GetProductsWithIngredientsRequestInfo, which takes the same productIds and locationNo and sits directly below, yet the warning never mentions it.

The second fault is on the GetProductAsync overload with a locationNo. Take a call GetProductAsync(42, 3, token). Today's warning says to use GetProductsWithIngredientsAsync(), and following it literally gives GetProductsWithIngredientsAsync(42, 3, token). That doesn't compile, because a long is not an IEnumerable<long>. With the new text, the warning says to use that method with a single product id and that ProductRecipeModel items come back. The caller then writes GetProductsWithIngredientsAsync(new long[] { 42 }, 3, token) and knows to expect a sequence. For the builder, a call GetProductsRequestInfo(ids, 3) is currently sent to the async method. Under the new text it is sent to GetProductsWithIngredientsRequestInfo(ids, 3), which takes the same arguments under another name but builds a request for a different item type.

All three messages are also silent about the item type. The old members yield ProductWithIngredients and the replacements yield ProductRecipeModel, so changing the method name is never the whole migration. I put the new type into the message itself and not only into the documentation comment, because the message is what shows up in build output. The opening sentence about the deprecated endpoint stays word for word, so a search for it still finds all three.

There is one more trap beside the single-product call. Dropping the locationNo from the obsolete overload makes the warning disappear, because the call then binds to the other GetProductAsync, which returns a ProductModel. That looks like a fix, but it is a different request with a different result. A short comment on that overload says it is not the replacement. I keep to what the signatures show and make no claim about which fields ProductModel holds.

I considered bridging the gap in code, with a single-product member on the new endpoint or an adapter from ProductRecipeModel back to ProductWithIngredients. A new abstract member would break ProductService, which implements this interface, and a default body would depend on a language version and runtime I would have to check first. An adapter would need a mapping between two models, and nothing here says that mapping is lossless. Changing the return types would break the implementer as well. The defect is in the guidance, so I correct the guidance and leave every signature alone.

The comments have to follow. The header says all three obsolete members point to GetProductsWithIngredientsAsync, which stops being true for the builder, so it now names both targets. The interface summary gains the rule behind this: a builder is replaced by a builder and a runner by a runner. That should keep the next deprecation from reusing one sentence for everything. The two replacement members say what they replace. The runner's comment also notes that nothing here promises an item for every id or the order of the ids, which matters to anyone going from one product to a sequence of one.

Compatibility is simple. The attributes keep their single-argument form, so they still produce warnings and not errors, and code that suppresses the warning today goes on doing so. ProductBusinessLogic takes an IProductService and calls GetProductCategoriesAsync, which is unaffected. Callers who hold the concrete ProductService get their messages from whatever attributes that class carries. Those probably repeat the old sentence and should be checked separately.

A test can pin this down by reflection over the interface. It should find the ObsoleteAttribute on each of the three members, check that IsError is false, and check that the builder's message contains GetProductsWithIngredientsRequestInfo while both runners' messages contain GetProductsWithIngredientsAsync. It should also check that each message mentions ProductRecipeModel, and that GetProductAsync without a locationNo carries no such attribute. The overloads have to be picked by parameter types, since GetProductAsync exists twice. Comparing whole sentences would be too brittle; the method and type names are what matter.

@@ -1,9 +1,10 @@
 /*
  * Product calls: a single product, products with ingredients per location, recipe ingredients for
  * one or many products, lookups and categories. Three members reach a deprecated endpoint and are
- * marked Obsolete, pointing callers to GetProductsWithIngredientsAsync. Some runners return a
- * different type from their builder, so a builder's result cannot always stand in for its
- * runner's.
+ * marked Obsolete. The builder among them points to GetProductsWithIngredientsRequestInfo, the two
+ * runners point to GetProductsWithIngredientsAsync, and both replacements yield ProductRecipeModel
+ * items in place of ProductWithIngredients. Some runners return a different type from their
+ * builder, so a builder's result cannot always stand in for its runner's.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
 {
     /// <summary>
     /// Requests of <c>ProductService</c>: each Get...RequestInfo builds a request, each ...Async runs one.
+    /// An obsolete member names a replacement of its own kind, a builder for a builder and a runner
+    /// for a runner, and its message says which type the replacement yields.
     /// </summary>
     public interface IProductService
     {
         GetRequestInfo<ProductModel> GetProductRequestInfo(long productId);
 
-        [Obsolete("The endpoint that is called by this method is deprecated. Please use GetProductsWithIngredientsAsync() instead.")]
+        /// <summary>
+        /// Builds the request to the deprecated endpoint. GetProductsWithIngredientsRequestInfo takes
+        /// the same arguments, but its request yields ProductRecipeModel items, so code that reads
+        /// ProductWithIngredients has to move to that type as well.
+        /// </summary>
+        [Obsolete("The endpoint that is called by this method is deprecated. Please use GetProductsWithIngredientsRequestInfo() instead, which builds a request for ProductRecipeModel items.")]
         GetRequestInfo<IEnumerable<ProductWithIngredients>> GetProductsRequestInfo(IEnumerable<long> productIds, int locationNo);
 
+        /// <summary>
+        /// Replacement for the obsolete GetProductsRequestInfo. It only builds the request;
+        /// GetProductsWithIngredientsAsync is the runner that goes with it.
+        /// </summary>
         GetRequestInfo<IEnumerable<ProductRecipeModel>> GetProductsWithIngredientsRequestInfo(IEnumerable<long> productIds, int locationNo);
 
         /// <summary>
@@ -48,18 +60,34 @@
 
         GetRequestInfo<IDictionary<int, string>> GetProductCategoriesRequestInfo();
 
+        /// <summary>
+        /// Takes no location and returns a ProductModel. It is not the replacement for the obsolete
+        /// overload below: dropping the locationNo there silences the warning, but makes a different
+        /// request.
+        /// </summary>
         Task<ServiceResult<ProductModel>> GetProductAsync(long productId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Returns one ProductWithIngredients, although the only builder for that endpoint is the
-        /// plural one.
+        /// plural one. The replacement is plural too: pass GetProductsWithIngredientsAsync a sequence
+        /// holding the one id and read the product from the sequence that comes back.
         /// </summary>
-        [Obsolete("The endpoint that is called by this method is deprecated. Please use GetProductsWithIngredientsAsync() instead.")]
+        [Obsolete("The endpoint that is called by this method is deprecated. Please use GetProductsWithIngredientsAsync() with a single product id instead, which returns ProductRecipeModel items.")]
         Task<ServiceResult<ProductWithIngredients>> GetProductAsync(long productId, int locationNo, CancellationToken cancellationToken);
 
-        [Obsolete("The endpoint that is called by this method is deprecated. Please use GetProductsWithIngredientsAsync() instead.")]
+        /// <summary>
+        /// Runs the request to the deprecated endpoint for several products.
+        /// GetProductsWithIngredientsAsync takes the same arguments in the same order, but returns
+        /// ProductRecipeModel items.
+        /// </summary>
+        [Obsolete("The endpoint that is called by this method is deprecated. Please use GetProductsWithIngredientsAsync() instead, which returns ProductRecipeModel items.")]
         Task<ServiceResult<IEnumerable<ProductWithIngredients>>> GetProductsAsync(IEnumerable<long> productIds, int locationNo, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Replacement for both obsolete runners above, GetProductsAsync and GetProductAsync with a
+        /// locationNo. For a single product, pass a sequence of one id. The result is a plain
+        /// sequence: nothing here promises an item for every id, or the order of the ids.
+        /// </summary>
         Task<ServiceResult<IEnumerable<ProductRecipeModel>>> GetProductsWithIngredientsAsync(IEnumerable<long> productIds, int locationNo, CancellationToken cancellationToken);
 
         Task<ServiceResult<PaginatedList<ProductRecepieIngredientModel>>> GetProductRecipeIngredientAsync(long productId, CancellationToken cancellationToken);
